The follow-up options in the evaluation dialog ignore which sub-tests are ticked. Whether the two options for questions not answered correctly are offered is decided once, from the whole session's counts. If the user ticks only sub-tests where everything was answered well, those options still appear and lead to a repetition with nothing in it. The reverse case can also arise after later changes to the ticks.

The offered options should follow the ticked sub-tests and update whenever the ticks change. The user's chosen option should stay selected as long as it is still offered.

Right now `Init` calls `StatistikKonverter.Convert(auswertungsStand.StatistikAktuell)` once. The two options for questions not answered correctly are added only when the converted counts for Falsch, GehtSo or Unbekannt are above zero. The comment there says outright that these counts cover the whole session, not the ticked sub-tests. But the option texts speak of "der ausgewählten Themengebiete", and `ShowDialog` returns the ticked rows through `GetSelectedTeilpruefungen`. So the caller repeats only the ticked topics, filtered by a level selection that was offered on the basis of other topics.

Take an example. The session has three wrong answers, all in sub-test Nr 2, and sub-test Nr 1 is all Gut. The user unticks Nr 2. Today the combo still shows four entries, and picking "nicht richtig beantwortet … abfragen" yields a run over Nr 1 with no matching questions. After the fix, the ticked rows sum to zero for Falsch, GehtSo and Unbekannt, so only the two "Alle Fragen" entries remain. If the user ticks Nr 2 again, the four entries come back.

I move the option building out of `Init` into a method that can run again. That method reads the counts from a helper that works out the statistics of the ticked rows. The helper first looks for the "Gesamt" row through `IsGesamtItem`. If that row is ticked, or cannot be found, the helper returns the session's `StatistikAktuell`, taken from the window's `DataContext`, which `Init` has just set. The "Gesamt" row itself carries that same array.

So in the initial state, where `InitTeilpruefungen` ticks everything, the counts are exactly what they are today and the first dialog looks the same. Only when "Gesamt" is not ticked does the helper add up the `Statistik` arrays of the ticked sub-test rows element by element, into an array as long as the session's. I use the session array length so that `StatistikKonverter.Convert` gets an array of the shape it already handles. The sub-test arrays probably share the session's layout, since both charts display either kind.

I could instead always add up the ticked sub-test rows. But then the caller's rows would have to cover the whole session exactly. A caller with no sub-test rows at all would lose the incorrect-answer options it gets today.

Rebuilding happens at the end of the `try` in `itemCheckbox_Checked`, after the "Gesamt" row and the others have been brought into step. That way it sees the final ticks. Nested checkbox events return early on `itemCheckboxSync` and trigger no rebuilds of their own. The handler is probably wired to both Checked and Unchecked in the XAML; its existing syncing logic already depends on that.

The rebuild remembers the `Tag` of the current `ComboBoxItem` before clearing. Afterwards it selects the item with an equal tag, comparing boxed enum values with `Equals`. If that tag is no longer offered, it falls back to index 0 as today. A caller will notice one thing: a previously chosen incorrect-answer option can silently turn into "Alle Fragen … erneut abfragen" once the ticked topics have none. The alternative would be an option that repeats nothing, so I accept that.

`ShowDialog` must keep calling `InitTeilpruefungen` before `Init`, because the options now read the rows. I note that next to the calls. The comment in the option builder now says the counts follow the ticked sub-tests. The cast in `ShowDialog` stays safe, because every rebuild ends with an item selected.

A test should pin down several cases. First, the initial dialog with a session containing wrong answers offers four options. Second, unticking the only sub-test with wrong answers leaves two. Third, re-ticking it restores four and keeps a chosen "lernen" option selected across a rebuild that still offers it. Finally, unticking every row leaves two options, with index 0 selected.

@@ -120,10 +120,24 @@
          // Sets the session as the window's DataContext, so its bindings read from the session.
          DataContext = auswertungsStand;
 
+         FillWiederholungsOptionen();
+      }
+
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Fills the follow-up options for the ticked sub-tests and keeps the chosen option while it
+      /// is still offered.
+      /// </summary>
+      private void FillWiederholungsOptionen()
+      {
+         var bisher = cmbWdh.SelectedItem as ComboBoxItem;
+         object bisherTag = (bisher != null) ? bisher.Tag : null;
+         cmbWdh.Items.Clear();
+
          Dictionary<eKenntnisstand, int> StatistikKonvertiert;
-         // These counts cover the whole session, not the ticked sub-tests, and decide whether the
-         // options for questions not answered correctly are added.
-         StatistikKonvertiert = StatistikKonverter.Convert(auswertungsStand.StatistikAktuell);
+         // These counts cover the ticked sub-tests and decide whether the options for questions
+         // not answered correctly are added.
+         StatistikKonvertiert = StatistikKonverter.Convert(GetAusgewaehlteStatistik());
 
          AddItem(eAuswertungDialogResult.Unbekannt |
                  eAuswertungDialogResult.Falsch |
@@ -149,8 +163,19 @@
                     eAuswertungDialogResult.AktionLernen, "Fragen, der ausgewählten Themengebiete,  die nicht richtig beantwortet wurden, lernen.");
          }
          // Preselecting the first option gives a confirmed dialog a ComboBoxItem to cast in
-         // ShowDialog.
+         // ShowDialog; the previously chosen option wins if it is still offered.
          cmbWdh.SelectedIndex = 0;
+         if (bisherTag != null)
+         {
+            foreach (ComboBoxItem item in cmbWdh.Items)
+            {
+               if (item.Tag.Equals(bisherTag))
+               {
+                  cmbWdh.SelectedItem = item;
+                  break;
+               }
+            }
+         }
       }
 
       //---------------------------------------------------------------------------
@@ -248,7 +273,7 @@
          win.title.UnterTitel = auswertungstext;
          win.Owner = owner;
          // The rows and options must be set up before ShowDialog, which blocks until the window
-         // closes.
+         // closes. The rows come first, because the options depend on the ticked rows.
          win.InitTeilpruefungen(teilpruefungen, auswertungsStand, auswertungstext, gesamtKenntnisstand);
          win.Init(auswertungsStand);
          // Only Button_Click sets DialogResult to true; closing any other way leaves ergebnis at
@@ -305,6 +330,42 @@
             }
          }
          return chosen.ToArray();
+      }
+
+      //---------------------------------------------------------------------------
+      /// <summary>
+      /// Statistik der angehakten Teilpruefungen; bei angehaktem "Gesamt" die der ganzen Sitzung.
+      /// </summary>
+      private int[] GetAusgewaehlteStatistik()
+      {
+         int[] sitzung = ((AuswertungsStand)DataContext).StatistikAktuell;
+         TeilpruefungStatistik gesamt = null;
+         foreach (var item in lvTeilpruefungen.Items)
+         {
+            if (IsGesamtItem(item as TeilpruefungStatistik))
+            {
+               gesamt = item as TeilpruefungStatistik;
+               break;
+            }
+         }
+         if (gesamt == null || gesamt.IsSelected == true)
+         {
+            return sitzung;
+         }
+
+         int[] summe = new int[sitzung.Length];
+         foreach (var item in lvTeilpruefungen.Items)
+         {
+            TeilpruefungStatistik statistik = item as TeilpruefungStatistik;
+            if (statistik != null && !IsGesamtItem(statistik) && statistik.IsSelected == true && statistik.Statistik != null)
+            {
+               for (int i = 0; i < summe.Length && i < statistik.Statistik.Length; i++)
+               {
+                  summe[i] += statistik.Statistik[i];
+               }
+            }
+         }
+         return summe;
       }
 
       //---------------------------------------------------------------------------
@@ -445,6 +506,9 @@
                   parent.IsSelected = false;
                }
             }
+
+            // The offered options follow the ticks, so they are rebuilt once the rows are in step.
+            FillWiederholungsOptionen();
          }
          catch { }
 
